The data access contract for an entity is one flat interface. Code that only reads, or only needs column captions for a grid, still has to take a dependency that also lets it delete rows and run arbitrary SQL, and a test stand-in for it must implement everything. Let consumers depend on just the part they use: reading, writing, raw SQL, untyped table results or column metadata, with transactions still obtainable by whoever writes or runs SQL. The full contract must remain available under its present name with the same members, so existing implementations and callers keep compiling without source changes.

IBaseDAL<T> currently declares every data access operation in a single body. The event, CreateTransaction, the Sql methods, StoreProcExecute2, Insert, Delete, FindByID, FindWithPager, FindToDataTable, GetRecordCount and GetColumnNameAlias all sit side by side, so the only type a consumer can ask for is the whole set. A class that just looks up records declares a dependency that also permits DeleteByCondition and SqlExecute, and nothing in its signature tells a reviewer that it never uses them.

The grouping is already there in the layout. Blank lines separate the SQL methods from the entity writes, the writes from the entity reads, the reads from the DataTable queries, and the record count from the two column dictionaries. Those gaps are natural seams, so I can turn each group into its own interface where it stands and let IBaseDAL<T> inherit them all. No signature has to change, and the members keep their order, which makes the result easy to check against the present contract.

The alternative would be to add new narrow interfaces beside the existing one and repeat the signatures in them. That gives two declarations of each method to keep in step, and an implementation of IBaseDAL<T> would not automatically be usable as a reader. With inheritance every object that satisfies IBaseDAL<T> satisfies each role as well. I also avoid adding any new operation to the contract, because every implementing class would then have to supply it, and this work should not force a change on them.

CreateTransaction needs a deliberate home. A writer needs it in order to group an Insert and a Delete, and so does code that runs SqlExecute with a trans argument. If it lived only with the SQL methods, a pure writer would have to take raw SQL just to start a transaction. So I give it a tiny interface, ITransactionDAL, which both ISqlDAL and IWriteDAL<T> extend. IBaseDAL<T> then reaches it by two routes, but both lead to the same member, so a call to CreateTransaction through it is not ambiguous. Readers still accept a trans passed in from outside; they just do not start one.

On the read side I separate what depends on T from what does not. FindByID and FindWithPager return the entity type, while FindToDataTable and GetRecordCount work with strings and plain results, so they fit a non-generic ITableDAL that a report or export screen can accept without being generic itself. GetColumnNameAlias and GetFieldTypeList take no arguments at all and only describe columns, so they become ISchemaDAL. IReadDAL<T> extends both, which means a reader asks for one type and gets typed rows, tables, counts and captions. The event stays directly on IBaseDAL<T>, since I have no reason to tie it to one role.

To make the effect concrete, take a parameter dal declared as IBaseDAL<T>. Today dal.Delete(5) and dal.GetRecordCount("Id > 10") both compile, and there is no narrower type to declare. Afterwards both still compile on IBaseDAL<T>, with trans and userId defaulting to null as before. If the parameter is declared as IReadDAL<T>, the GetRecordCount call compiles and the Delete call is rejected by the compiler, because Delete belongs to IWriteDAL<T>. With ISchemaDAL only the two dictionary methods remain. This is a design aid and not an access control: the object behind the reference is the same and can be cast back.

Existing callers should notice nothing in source. BaseBLL calls things like baseDal.Delete(key) and baseDal.FindWithPager(condition, ref info), and member lookup on an interface includes the interfaces it inherits, with the optional parameters carried along unchanged. IStationTruckDetail extends IBaseDAL<StationTruckDetailInfo> and so picks up the roles without being touched. BaseDALSQL declares its methods as public members, which satisfy inherited interface members just as they satisfy direct ones. Overloads also stay together, so both Update forms remain in the write role and both Find forms in the read role.

Two less common uses do need checking. A class that implements a member explicitly, qualified with IBaseDAL<T>, would stop compiling, because the qualifier must name the declaring interface. Reflection that calls GetMethods on the IBaseDAL<T> type would no longer list the inherited methods. Both are probably absent here, but a search should confirm it. All assemblies that use the contract should be rebuilt together too, since the members now have different declaring types.

Some comments have to follow. The header says every member accepts an optional DbTransaction, which is already untrue of CreateTransaction and of the two dictionary methods, so I restate it for the operations that touch data and introduce the roles there. The remark on FindWithPager refers to the DataTable paging methods as if they were neighbours; once they live in ITableDAL it should say so.

Most of the verification is the build of the whole solution, as that proves implementers and callers still fit. A small test can pin the rest: assign one concrete data access object to each role type, check that IWriteDAL<T> and ISqlDAL are both assignable to ITransactionDAL, and check that IReadDAL<T> is not. That last assertion matters most, because it stops someone from quietly widening the reader later.

@@ -1,8 +1,10 @@
 /*
- * Declares the data access operations for one entity type that the business layer builds on. Every
- * member accepts an optional DbTransaction, so several calls can run in one transaction obtained
- * from CreateTransaction. Unlike the service contract, it uses overloads and optional parameters,
- * which the service layer turns into separately named operations.
+ * Declares the data access operations for one entity type that the business layer builds on, split
+ * by role. IBaseDAL<T> combines all roles; code that needs only a part can depend on IReadDAL<T>,
+ * IWriteDAL<T>, ISqlDAL, ITableDAL or ISchemaDAL instead. The operations that read or write data
+ * accept an optional DbTransaction, so several calls can run in one transaction obtained from
+ * CreateTransaction. Unlike the service contract, these interfaces use overloads and optional
+ * parameters, which the service layer turns into separately named operations.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,22 +16,42 @@
     /// <summary>
     /// 数据访问层通用接口（BaseDALSQL 实现）
     /// </summary>
-    public interface IBaseDAL<T> where T : BaseEntity
+    public interface IBaseDAL<T> : ISqlDAL, IWriteDAL<T>, IReadDAL<T> where T : BaseEntity
     {
         event OperationLogEventHandler OnOperationLog;
+    }
 
+    /// <summary>
+    /// Starts transactions. The SQL role and the write role both extend it, so neither needs the
+    /// other to group its calls.
+    /// </summary>
+    public interface ITransactionDAL
+    {
         /// <summary>
         /// Pass the returned transaction as trans to each call that must commit or roll back
         /// together.
         /// </summary>
         DbTransaction CreateTransaction();
+    }
+
+    /// <summary>
+    /// Runs SQL text and stored procedures that are not tied to the entity type.
+    /// </summary>
+    public interface ISqlDAL : ITransactionDAL
+    {
         int SqlExecute(string sql, DbTransaction trans = null);
         DataTable SqlTable(string sql, DbTransaction trans = null);
         int SqlExecuteByValues(string sql, object[] values, DbTransaction trans = null);
         DataTable SqlTableByValues(string sql, object[] values, DbTransaction trans = null);
         string SqlValueList(string sql, DbTransaction trans = null);
         DataSet StoreProcExecute2(string procName, DbParameter[] parameters, DbTransaction trans = null);
+    }
 
+    /// <summary>
+    /// Inserts, updates and deletes records of one entity type.
+    /// </summary>
+    public interface IWriteDAL<T> : ITransactionDAL where T : BaseEntity
+    {
         bool Insert(T obj, DbTransaction trans = null);
         int Insert2(T obj, DbTransaction trans = null);
         bool Update(T obj, object primaryKeyValue, DbTransaction trans = null);
@@ -45,7 +67,14 @@
         /// </summary>
         bool Delete(object key, DbTransaction trans = null, string userId = null);
         bool DeleteByCondition(string condition, DbTransaction trans = null, string userId = null);
+    }
 
+    /// <summary>
+    /// Reads records as entities, and through the roles it extends also as tables, counts and
+    /// column metadata. It can take part in a transaction but does not start one.
+    /// </summary>
+    public interface IReadDAL<T> : ITableDAL, ISchemaDAL where T : BaseEntity
+    {
         T FindByID(object key, DbTransaction trans = null);
         T FindSingle(string condition, DbTransaction trans = null);
         /// <summary>
@@ -62,10 +91,16 @@
         List<T> GetAll(DbTransaction trans = null);
         /// <summary>
         /// info is ref so the implementation can return paging results in it. The same holds for
-        /// the WithPager DataTable methods.
+        /// the WithPager DataTable methods in ITableDAL.
         /// </summary>
         List<T> FindWithPager(string condition, ref PagerInfo info, DbTransaction trans = null);
+    }
 
+    /// <summary>
+    /// Reads data without naming the entity type: tables, field values, existence and counts.
+    /// </summary>
+    public interface ITableDAL
+    {
         DataTable FindToDataTable(string condition, DbTransaction trans = null);
         DataTable FindToDataTableByValues(string condition, object[] values, DbTransaction trans = null);
         DataTable FindToDataTableWithPager(string condition, ref PagerInfo info, DbTransaction trans = null);
@@ -83,7 +118,13 @@
         /// The service contract splits this one method into GetRecordCount and GetRecordCount2.
         /// </summary>
         int GetRecordCount(string condition = null, DbTransaction trans = null);
+    }
 
+    /// <summary>
+    /// Describes the columns of the entity. These members take no transaction.
+    /// </summary>
+    public interface ISchemaDAL
+    {
         Dictionary<string, string> GetColumnNameAlias();
         Dictionary<string, string> GetFieldTypeList();
     }
